The console's number reading quietly accepts input it should refuse. "wait 1,5" is read as 15 seconds, because the comma counts as a thousands separator. "NaN" and "Infinity" also get through to the controls and the frame runner. Such input should be reported as a bad number instead.

Every numeric argument, for stick, key and wait, goes through Number. Number calls float.Parse with the invariant culture and no explicit number style, so the default style applies. That default is Float together with AllowThousands. In the invariant culture the comma is the group separator, so "1,5" parses as 15 rather than failing. A user on a comma-decimal locale who types "wait 1,5" expects a second and a half. Per the comment on the wait case, that is 75 frames. What actually runs is 15 seconds, 750 frames, with no warning. The parser also accepts the symbols "NaN", "Infinity" and "-Infinity". A literal too large for a float, such as "1e40", comes back as infinity. Those values would then reach Move, Input.SetAxis or Engine.Run. There they probably put NaN into the lion's position or give the frame count S / 0.02 a meaningless size.

The fix belongs in Number itself, since all three commands share it. I considered checking each command's arguments where they are used. That would repeat the same test in several cases and still leave the comma problem. Instead, Number passes NumberStyles.Float explicitly: leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. Then Number rejects any NaN or infinite result with a FormatException. Reusing FormatException matters because the catch block already prints it as "FormatException: message" and the status line still follows. A rejected number therefore behaves exactly like a word that is not a number, and the loop needs no other change. NumberStyles lives in System.Globalization, which the file already imports.

Ordinary input is unaffected: "0.4", "-1", "1e-3" and "1" parse as before. Now "wait 1,5" prints "FormatException: not a finite number"? No: for the comma case float.Parse itself throws its usual FormatException. "stick NaN 0" prints "FormatException: not a finite number: NaN" and the lion does not move. "wait 1e40" is refused the same way. In each case the status line still prints, and time does not advance. The comment inside the try block names the exception for a bad number, so I widen it to say what now counts as bad. A test should pin down that "1,5", "NaN" and "Infinity" are refused, and that "0.5" still parses to 0.5.

@@ -14,8 +14,9 @@
     var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0)
         continue;
-    // A missing argument throws IndexOutOfRangeException and a bad number FormatException; both
-    // are printed below and the status line still follows.
+    // A missing argument throws IndexOutOfRangeException and a bad number FormatException (a
+    // thousands separator, NaN and infinity count as bad numbers); both are printed below and the
+    // status line still follows.
     try
     {
         switch (w[0])
@@ -57,8 +58,16 @@
         + $"camera {scene.camera.position} prey {Array.FindAll(scene.prey, p => p).Length}");
 }
 
-// The invariant culture makes a dot the decimal mark whatever the machine's locale.
-static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// The invariant culture makes a dot the decimal mark whatever the machine's locale. Thousands
+// separators are refused, so "1,5" is an error rather than 15, and so are NaN and infinity, which
+// would otherwise reach the controls and the frame count.
+static float Number(string text)
+{
+    var value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (float.IsNaN(value) || float.IsInfinity(value))
+        throw new FormatException("not a finite number: " + text);
+    return value;
+}
 
 // The scene, built in code; the tests reuse it.
 public class Scene
